Pressing Import in the dashboard import wizard does nothing on the server. If no package was chosen, or the chosen one is empty or not a zip archive, and the browser script does not catch it, the wizard just comes back with no explanation. It should move to its outcome page and say which of the three is wrong, using the message texts the browser script already gets. The archive check should look at the content rather than the file name. A package that passes should be treated exactly as it is today.

The import button's server handler, btnImport_Click, has an empty body. Whatever arrives in the upload control when that button posts back, the handler looks at none of it and reports nothing. The wizard already has an outcome page, and the header comment says ErrorScreen fills page 1 and sets the refreshOpener flag, but a click on Import never leads there from this handler.

The three situations worth reporting are already known to the page. The summary on RegisterJavascriptVariables mentions three message texts taken from DesignRs, and these cover no file chosen, an empty file and a file that is not a zip. So the wording exists and is probably used by the browser script. The server side has no counterpart, so if that script misses a case or does not run, the user gets a page that looks as if the click was lost.

The natural place for the check is the click handler itself. The other candidate is cvalAttachment_ServerValidate, but its comment says the validator runs regardless and is ignored on purpose. Putting the check there would make it run on postbacks that have nothing to do with importing, probably including the back button. I leave that validator alone and only extend its comment, so that the next reader knows where the package is examined.

I want the decision separate from the display. One method returns the text of the problem, or null when there is none, and the handler turns a non-null result into a move to page 1 followed by ErrorScreen. The web counterpart of this page already calls ErrorScreen with an exception's message, so handing it a plain text fits how that method is meant to be used. I set the active page in the handler and not inside ErrorScreen, because that keeps ErrorScreen's own behaviour unchanged for any other use.

The order of the checks matters. The file count comes first, since there is nothing to index when it is zero. The length comes second, so that a zero-byte file gets the message about being empty and not the less helpful one about not being a zip. Only then is the content opened. Taking the first uploaded file is enough, because OnPreRender already states that each import handles exactly one package.

For the archive check I prefer the leading bytes over the extension. A text file renamed to end in .zip would pass a name test and then fail later in a more obscure way, while a genuine archive saved under another extension would be turned away for no good reason. A zip that holds entries normally starts with the letters P and K followed by the bytes 3 and 4. One without entries starts with P and K followed by 5 and 6. I accept both, because telling someone that an empty archive is not a zip file would be untrue, even though it holds no dashboard.

Trying to open the package with a full archive reader would be a stronger test, but it is more than this step needs. The aim is to explain the obvious mistakes, and a damaged archive with a correct start is a matter for whatever does the actual import. Four bytes are cheap to read however large the package is. A stream may return fewer bytes than requested, so the read has to loop until it has four or reaches the end. A file shorter than four bytes then counts as not a zip.

Some concrete cases make the difference clear. If Import is pressed with no file, the present handler returns without doing anything and the active page stays at 0. Afterwards the count is 0, the problem is DesignRs.NoFileChosen, the active page becomes 1 and that text goes to ErrorScreen. If the file is called sales.zip but contains the word hello, its first four bytes are h, e, l and l. Today nothing is said, and afterwards the user sees DesignRs.ExNotAZipFile. A zero-byte sales.zip gives DesignRs.SpecifiedFileEmpty.

A real package starting with P, K, 3, 4 gives null, so the handler does nothing more and the wizard remains where it is, as it does now. I am deliberately not adding the import itself here. How a valid package is taken in from this page probably depends on the client side, and that is a separate matter. The handler's summary should say plainly that a passing package leaves the page unchanged.

Two things still have to be checked. If some client script picks up the file and then posts back through this button with the upload control already cleared, the new check would report that no file was chosen, so the script's flow needs a look. I also dispose of the stream after reading the signature, which is fine inside this handler because nothing there reads it afterwards. Anything later in the same request that reads the upload would have to open it again.

The upload control is now needed in two places, the click handler's check and OnPreRender, and both must find it on page 0 under the same name. I move the lookup into a small private method so the control's name is written once. OnPreRender gets the same control as before, and its comment about always looking on page 0 remains true. The header comment needs a sentence about the import button, and the summary about the message texts should say that the server shows them too, since changing one of them now affects both sides.

Tests should pin down each of the three failures with its own text and active page 1, and a valid package with the page index untouched. The signature check deserves its own cases: an archive with entries, an archive without any, a three-byte file, a text file with a zip name, and a stream that hands out one byte at a time. A last useful case is pressing back after a failure and then importing a good package, which should leave no trace of the earlier error.

@@ -4,11 +4,13 @@
  * file, and while page 0 is active it is registered on the client. The buttons are always
  * registered on the client, along with a block of variables the client script reads. SuccessScreen
  * and ErrorScreen fill page 1 and set a refreshOpener client flag that tells the opener whether to
- * reload. The back button returns to page 0.
+ * reload. The back button returns to page 0. The import button checks the uploaded package and
+ * shows ErrorScreen on page 1 when the package is missing, empty or not a zip archive.
  */
 namespace SelleZo.Sequence.Analytics.Design.Deployment
 {
     using System;
+    using System.IO;
     using System.Web.UI;
     using System.Web.UI.WebControls;
     using SelleZo.Rad.Web.UI;
@@ -31,8 +33,19 @@
 			return "You don't have sufficient permissions to import a dashboard package.";
 		}
 
+        /// <summary>
+        /// Shows the reason on page 1 when the uploaded package can't be imported. A package that
+        /// passes the checks leaves the wizard on the page it is on.
+        /// </summary>
         protected void btnImport_Click(object sender, EventArgs e)
         {
+            string problem = GetPackageProblem();
+
+            if (problem != null)
+            {
+                WizardForm.ActivePageIndex = 1;
+                ErrorScreen(problem);
+            }
         }
 
 		protected void btnBack_Click(object sender, EventArgs e)
@@ -48,7 +61,7 @@
 
             // The control is always looked up on page 0, so these limits are applied on every
             // request whichever page is showing.
-            RadAsyncUpload rauPackageUpload = WizardForm.WizardPages[0].FindControl<RadAsyncUpload>("rauPackageUpload");
+            RadAsyncUpload rauPackageUpload = GetPackageUpload();
 
             // One input with multiple selection disabled means each import handles exactly one
             // package.
@@ -67,7 +80,7 @@
         /// <summary>
         /// workflowId and importType come from the request and are JavaScript-encoded before being
         /// placed inside string literals. The three message texts are written from DesignRs
-        /// resources as they are.
+        /// resources as they are; GetPackageProblem shows the same texts from the server.
         /// </summary>
         private void RegisterJavascriptVariables()
         {
@@ -92,6 +105,63 @@
             this.Page.ClientScript.RegisterClientScriptBlock(typeof(Page), "RegisterJavascriptVariables", sb.ToString());
         }
 
+        private RadAsyncUpload GetPackageUpload()
+        {
+            return WizardForm.WizardPages[0].FindControl<RadAsyncUpload>("rauPackageUpload");
+        }
+
+        /// <summary>
+        /// Returns the text to show for a package that can't be imported, or null when the package
+        /// looks usable.
+        /// </summary>
+        private string GetPackageProblem()
+        {
+            RadAsyncUpload rauPackageUpload = GetPackageUpload();
+
+            if (rauPackageUpload.UploadedFiles.Count == 0)
+            {
+                return DesignRs.NoFileChosen;
+            }
+
+            // OnPreRender limits the control to a single file, so the first one is the package.
+            var package = rauPackageUpload.UploadedFiles[0];
+
+            if (package.ContentLength == 0)
+            {
+                return DesignRs.SpecifiedFileEmpty;
+            }
+
+            using (Stream content = package.InputStream)
+            {
+                return IsZipArchive(content) ? null : DesignRs.ExNotAZipFile;
+            }
+        }
+
+        /// <summary>
+        /// Looks at the first four bytes only, so the file name doesn't matter and a damaged
+        /// archive with a correct start still passes.
+        /// </summary>
+        private static bool IsZipArchive(Stream content)
+        {
+            var signature = new byte[4];
+            int count = 0;
+            int read;
+
+            // A single read may return fewer bytes than asked for.
+            while (count < signature.Length && (read = content.Read(signature, count, signature.Length - count)) > 0)
+            {
+                count += read;
+            }
+
+            if (count < signature.Length || signature[0] != 'P' || signature[1] != 'K')
+            {
+                return false;
+            }
+
+            // 3, 4 marks the first entry; 5, 6 is how an archive without entries starts.
+            return (signature[2] == 3 && signature[3] == 4) || (signature[2] == 5 && signature[3] == 6);
+        }
+
         /// <summary>
         /// Shows the confirmation state on page 1 and hides the back button, since a finished
         /// import has nothing to return to.
@@ -135,7 +205,7 @@
         protected void cvalAttachment_ServerValidate(object source, ServerValidateEventArgs args)
         {
             // no validation necessary on this server validator, because it will run regardless,
-            // so we jsut ignore it.
+            // so we just ignore it. The package itself is checked in btnImport_Click.
         }
     }
 }
